The knowledge of which file extension belongs to which document type is split across two switch statements in IconHelper: one turns the extension into a position for the image lists, the other turns that position into an image. A new document type has to be entered in both, and forgetting one silently yields the default image. Links already have a position but no image case. Please describe each document type in a single place that both public methods draw on. Every extension must keep the position and image it gets today, including links, null and unknown extensions.

ObtenerIndicePorExtension turns an extension into a number, and ObtenerIconoPorExtension feeds that number into a second switch to pick a resource. The number is therefore the only link between the two halves of one fact: "xlsx" is 1 in one place, and 1 is ico_excel in the other. The header comment admits it by warning that the two switch statements must stay in step.

Nothing enforces that warning. If I add an extension group that returns 12 and forget the image switch, the code compiles and the default branch answers with ico_default. The result is a plausible but wrong picture, which is easy to miss. The same shape already exists for links: "url" and "lnk" return 9, the image switch has no case 9, and a comment has to explain why they end up with the default image.

What I want is one row per document type holding its position, its image and its extensions. A small private class, TipoDocumento, carries those three things, and the array tiposDocumento lists the rows. Both public methods then ask the same private lookup, BuscarTipoDocumento, and each takes the member it needs. An image can no longer be forgotten, because the constructor demands one alongside the position.

The positions have to stay explicit numbers. It is tempting to derive them from the order of the array, but position 8 has no extension pointing at it, so the sequence has a gap, and anyone sorting the rows would renumber everything after the move. The template form passes the number straight to Items.Add as an image index for attachments, so a shifted number would show the wrong picture there. Writing 1 to 7, 9, 10 and 11 in the rows keeps the numbers independent of order, and the header comment now says they must not be renumbered.

I considered keeping a switch and having it return a document type instead of a number. That would preserve the compiler's complaint about duplicate case labels, which an array does not give. But the types would still have to be declared somewhere else and named in the switch, so a new type would again touch two places. I also considered a dictionary keyed by extension. Filling it during static initialisation means a duplicate key throws before any method of the class can be used, so a slip in a document extension could stop forms from getting their window icons. A linear search over ten short rows is cheap enough, and a duplicate merely resolves to the first row.

The image is stored as a Func<Image> and not as an Image. Today each call reads the resource property at the moment it is asked for. If the table held the images themselves, all of them would be loaded when the class initialises, and every caller would receive the same object. One caller disposing its image would then spoil it for the rest. With the delegate, each request still reads the property, so ownership stays as it is now.

Links deserve a deliberate decision. The summary of ObtenerIndicePorExtension names ico_enlaces in the position links use, so the image lists probably have a picture for them. Whether a resource of that name also exists in Resources still has to be checked, and switching to it would alter what the document panel shows. I keep the present result and write it openly: the row for 9 names ico_default. If somebody later wants a link image, it is one word in one row.

Normalisation moves into the lookup unchanged: null becomes the empty string, leading dots are trimmed, and the rest is lowered with ToLowerInvariant. The extensions in the rows are therefore written in lower case without a dot, which a comment next to the table states, because a row written as ".PDF" would never match. Array.IndexOf on strings compares ordinally, as the string switch does, so no culture rule slips in.

Take ".PDF". At present it is reduced to "pdf", the index switch returns 4, and the image switch maps 4 to ico_pdf. With the table it is reduced to the same "pdf", the lookup finds the row with position 4, and the two methods return 4 and ico_pdf. Take "lnk": today the position is 9 and the image falls through to ico_default; afterwards the row for 9 supplies both the 9 and ico_default.

For null, an empty string or something like ".xyz", today's index is 0 and the image is ico_default. No row contains those keys, so Array.Find returns null and the lookup falls back to tipoPorDefecto, which holds 0 and ico_default. That entry sits outside the array because it is not recognised by any extension; it is what remains when nothing is. The lookup therefore never returns null, and the public methods can use its result directly.

The public signatures stay as they are, so the document panel, which shows the image for a file name's extension, and the template form need no adjustment. The only new import is System, for Func and Array. The syntax stays conservative, with no tuples or inline out variables, since I do not know which language version the project is pinned to, and the file already relies on using static.

A test should pin the full mapping, extension by extension, since that is exactly what must not move: all the listed extensions with their positions, plus null, the empty string, an unknown extension, upper case and repeated leading dots. For images it is worth checking that links still give the same picture as an unknown extension. A further check that no extension appears in two rows would make up for the lost compiler error, though the table is private, so it would need reflection or simply the per-extension expectations, which already catch an extension captured by the wrong row.

@@ -1,9 +1,10 @@
 /*
  * Chooses icons for windows and images for documents. Fichero types, account classes and file
- * extensions are mapped to embedded resources. Extensions go through ObtenerIndicePorExtension,
- * whose index is used both here and as a position in image lists, so the two switch statements
- * must stay in step.
+ * extensions are mapped to embedded resources. Extensions go through the tiposDocumento table,
+ * where each row gives the image and the position in image lists of one document type. Those
+ * positions are used outside this class, so existing ones must not be renumbered.
  */
+using System;
 using System.Drawing;
 using Comun.Properties;
 using Modelo.Gestor;
@@ -16,6 +17,40 @@
     /// <summary> Iconos de las ventanas y de los documentos según su tipo </summary>
     public static class IconHelper
     {
+        /// <summary> Tipo de documento: posición en las listas de imágenes, imagen y extensiones </summary>
+        private sealed class TipoDocumento
+        {
+            public readonly int Indice;
+            public readonly Func<Image> Imagen;
+            public readonly string[] Extensiones;
+
+            public TipoDocumento(int indice, Func<Image> imagen, params string[] extensiones)
+            {
+                Indice = indice;
+                Imagen = imagen;
+                Extensiones = extensiones;
+            }
+        }
+
+        // Images are delegates so that each request reads the resource, as a direct access would.
+        private static readonly TipoDocumento tipoPorDefecto = new TipoDocumento(0, () => Resources.ico_default);
+
+        // Extensions are written in lower case and without the dot. No extension uses position 8,
+        // and links (9) have their own position but show ico_default.
+        private static readonly TipoDocumento[] tiposDocumento =
+        {
+            new TipoDocumento(1, () => Resources.ico_excel, "xls", "xlsx", "xlsm", "csv"),
+            new TipoDocumento(2, () => Resources.ico_doc, "doc", "docx", "dot", "dotx", "odt"),
+            new TipoDocumento(3, () => Resources.ico_txt, "txt"),
+            new TipoDocumento(4, () => Resources.ico_pdf, "pdf"),
+            new TipoDocumento(5, () => Resources.ico_img, "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff"),
+            new TipoDocumento(6, () => Resources.ico_zip, "zip", "rar", "7z"),
+            new TipoDocumento(7, () => Resources.ico_correo, "eml", "msg"),
+            new TipoDocumento(9, () => Resources.ico_default, "url", "lnk"),
+            new TipoDocumento(10, () => Resources.ico_ppt, "ppt", "pptx", "pps", "ppsx"),
+            new TipoDocumento(11, () => Resources.ico_rtf, "rtf")
+        };
+
         /// <summary>
         /// Any TipoFichero not listed falls back to the generic Ficheros icon.
         /// </summary>
@@ -66,41 +101,21 @@
         /// <summary> Imagen del tipo de documento según su extensión (".pdf", ".docx"...) </summary>
         public static Image ObtenerIconoPorExtension(string extension)
         {
-            // Indices 8 and 9 have no case here, so links ("url", "lnk" give 9) show ico_default.
-            switch (ObtenerIndicePorExtension(extension))
-            {
-                case 1: return Resources.ico_excel;
-                case 2: return Resources.ico_doc;
-                case 3: return Resources.ico_txt;
-                case 4: return Resources.ico_pdf;
-                case 5: return Resources.ico_img;
-                case 6: return Resources.ico_zip;
-                case 7: return Resources.ico_correo;
-                case 10: return Resources.ico_ppt;
-                case 11: return Resources.ico_rtf;
-                default: return Resources.ico_default;
-            }
+            return BuscarTipoDocumento(extension).Imagen();
         }
 
         /// <summary> Posición del icono del tipo de documento en las listas de imágenes de ficheros (ico_default, ico_excel, ico_doc, ico_txt, ico_pdf, ico_img, ico_zip, ico_correo, Correo, ico_enlaces, ico_ppt, ico_rtf) </summary>
         public static int ObtenerIndicePorExtension(string extension)
         {
+            return BuscarTipoDocumento(extension).Indice;
+        }
+
+        private static TipoDocumento BuscarTipoDocumento(string extension)
+        {
             // Leading dots are removed and case is ignored, so ".PDF", "pdf" and "..pdf" all give
-            // 4; null or an unknown extension gives 0.
-            switch ((extension ?? string.Empty).TrimStart('.').ToLowerInvariant())
-            {
-                case "xls": case "xlsx": case "xlsm": case "csv": return 1;
-                case "doc": case "docx": case "dot": case "dotx": case "odt": return 2;
-                case "txt": return 3;
-                case "pdf": return 4;
-                case "jpg": case "jpeg": case "png": case "gif": case "bmp": case "tif": case "tiff": return 5;
-                case "zip": case "rar": case "7z": return 6;
-                case "eml": case "msg": return 7;
-                case "url": case "lnk": return 9;
-                case "ppt": case "pptx": case "pps": case "ppsx": return 10;
-                case "rtf": return 11;
-                default: return 0;
-            }
+            // the same row; null or an unknown extension gives tipoPorDefecto.
+            string clave = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            return Array.Find(tiposDocumento, t => Array.IndexOf(t.Extensiones, clave) >= 0) ?? tipoPorDefecto;
         }
     }
 }
